The wrapper exposes only a few of the program options the native library accepts. Screen logging, raw data logging, the log file name, the "don't change GPIO settings" flag (bit 0x04 of OptionalConfig), the info-block flag, the RAM/OTP flag, the hard-coded start address, the image start and size, and the read-back settings cannot be reached from outside the class. Raw data logging is also forced off on every programming run. In addition, setting the reset mode wipes the GPIO flag.

Callers should be able to read and set every configurable option. Existing callers must see no change in behaviour.

The class keeps one private ProgramOptionsType and copies it into native memory in FL7Program. Outside code can only reach that struct through a handful of properties: Target, ComPort, Baudrate, LogOn, OnlyProgramInUseRegions, TargetFreq and ResetMode. The struct carries more than that. The field comments describe a screen log switch, a raw byte flow log switch, a log file name, an OptionalConfig bit 0x04 that means "don't change GPIO settings in the info-block", a DontChangeInfoBlocks flag, a FlashMemoryIsRAM flag, a hard-coded start address with its enable flag, an image start address and size, and a read-back file name, start and size. None of these has a setter, so a GUI that needs one of them has no way to ask for it short of changing this class.

Two of these options are worse than merely hidden. The ResetMode setter assigns the whole OptionalConfig word to the mode masked with 0x03, and its own comment says any bit above the low two, such as 0x04, is cleared. So even if bit 0x04 could be set somewhere, the next ResetMode assignment would erase it. The order in which a caller sets options would then decide the result. The second case is that FL7Program starts by writing DebugRawDataLogOn = 0 with the remark "no debug output", so raw data logging is switched off again on every run no matter what was stored before.

The goal is a complete option surface: every field a caller may reasonably configure gets a property, and the two bits of OptionalConfig become independent. I want each property to be a thin mapping onto its struct field, like the existing ones, and not a second copy of the options. The options must stay in one place because FL7Program snapshots programoptions with StructureToPtr, and a parallel set of fields would have to be merged back before each call.

For OptionalConfig, the ResetMode setter becomes a read-modify-write of the low two bits only: (OptionalConfig & ~0x03) | (value & 0x03). That is the pattern LogOn already uses for bit 0 of MailLogOn, so it fits the file. The getter stays as it is. A new DontChangeGpioSettings property sets or clears bit 0x04 and reads it as a bool. Take OptionalConfig at 0x04 and set ResetMode to DO_NOT_RESET_MODE. Today that stores 0x03 and the flag is lost. With the new setter it stores 0x07, and ResetMode still reads back DO_NOT_RESET_MODE because of the 0x03 mask in the getter. The other order, ResetMode to JUMP2START_ADDR_MODE (0x02) and then the GPIO flag, gives 0x06 either way. I also rewrite the comment above the setter, since it would otherwise still claim that 0x04 is cleared.

For existing callers the setter change is invisible. The constructor starts OptionalConfig at 0, and the ResetMode setter clears the 0x04 bit whenever it is used, so that bit is normally 0 today. Nothing the GUI does today sets it. While bit 0x04 is 0, the old setter's result and the new setter's result are identical for every mode. The GUI parses a ResetModeType from its ini value and assigns it, and it gets exactly the word it got before.

For the log switches I follow LogOn rather than inventing a bool. ScreenLogOn and DebugRawDataLogOn become uint properties that expose only bit 0 and keep the other bits, so setting 3 stores 1 and reading always gives 0 or 1, the same contract LogOn documents. Two log properties shaped one way and the third another would be confusing. LogFileName becomes a plain string property. This also lets a caller read back the name AutoNameLogFile produced, which today disappears into the private struct.

The remaining switches, DontChangeInfoBlocks, FlashMemoryIsRAM and StartAddressIsHardCoded, have no neighbouring bits worth preserving, and their comments treat them as on/off switches, with FlashMemoryIsRAM's speaking of "set to 1". I expose them as bool and store them as 1u or 0u, which is more honest than a uint whose only meaningful values are 0 and 1. The address and size fields, HardCodedStartAddress, HexFileStartAddress, HexFileSize, ReadBackStartAddress and ReadBackSize, are uint passthroughs, and ReadBackBinFileName is a string passthrough. I keep the field names as property names so they can be matched against the struct comments, and I don't add any check that would second-guess what the native side accepts. This class has never validated option values, and starting now would raise exceptions where callers get none today.

DebugRawDataLogOn needs one more change beyond the property. The forced reset in FL7Program has to go, otherwise the setter is useless. In its place the constructor sets the field to 0 explicitly next to ScreenLogOn. The default stays "no debug output" and is now visible where the other defaults live. A caller that never touches the property still sends 0 on every run. A caller that sets it to 1 now sends 1 on the first run and on later runs until it sets it back. Today that value would be overwritten to 0 at the top of FL7Program.

I also add a read-only SessionId property. Every progress message struct starts with a SessionId field. The id comes from the constructor and can never change afterwards, so a getter alone is right and a setter would let the sent id drift from the one handlers compare against. I leave IntelHexFileName alone because FL7Program sets it from its argument on every call, and a property for it would be overwritten anyway. ProgressCallBackFunc and the patch record fields also stay private, since the class manages their lifetime itself.

I considered a single options object handed to FL7Program, but that would break the property style callers already use and change the method signature the GUI calls. I also considered leaving ResetMode as it is and documenting that the GPIO flag must be set afterwards. That leaves an ordering trap that no caller would expect. Independent properties with read-modify-write on the shared word avoid both problems.

A few edge cases remain. Because DontChangeGpioSettings uses |= and &= with ~0x04, setting it to false when it is already false is harmless, and it never touches the reset mode bits. ScreenLogOn keeps any higher bits, just as LogOn keeps the higher bits of MailLogOn. A null LogFileName or ReadBackBinFileName is marshaled as a null pointer by StructureToPtr, which is what the struct already holds for ReadBackBinFileName today. The snapshot comment in FL7Program still holds: setting a property during a native call affects only the next call.

The class summary should mention that every option is now reachable through a property, so I adjust its wording. No comment in FL7Program other than the one on the removed line depends on these options.

Tests should pin down several things. ResetMode and DontChangeGpioSettings must survive each other in both orders: 0x04 plus DO_NOT_RESET_MODE reads back as DO_NOT_RESET_MODE with the flag still true. ScreenLogOn and DebugRawDataLogOn set to 3 must read back 1. DebugRawDataLogOn must start at 0 on a fresh instance. After AutoNameLogFile, LogFileName must start with "FL7_" and end with ".log". SessionId must equal the constructor argument, for example 1 for new FL7Class(1). The bool flags must round-trip true and false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Managed wrapper around the native flashing library: it holds one set of program options,
-    /// collects register patch commands and turns native progress and error results into events.
+    /// each readable and settable through a property, collects register patch commands and turns
+    /// native progress and error results into events.
     /// </summary>
     public class FL7Class
     {
@@ -54,6 +55,14 @@
         //
         //Add property here to set value for FL
         //
+        /// <summary>
+        /// Session id given to the constructor and sent with the options; progress messages carry a
+        /// SessionId field that handlers can compare against it. It cannot be changed afterwards.
+        /// </summary>
+        public uint SessionId
+        {
+            get { return programoptions.SessionId; }
+        }
         public TargetType Target
         {
             get { return programoptions.Target; }
@@ -78,6 +87,29 @@
             // setting 3 stores 1.
             set { programoptions.MailLogOn = (programoptions.MailLogOn & ~(uint) 0x01) | (value & 0x01); }
         }
+        public uint ScreenLogOn
+        {
+            // Same handling as LogOn: only bit 0 is exposed, so the value read is always 0 or 1,
+            // and setting 3 stores 1 while the other bits stay as they were.
+            get { return (programoptions.ScreenLogOn & 0x01); }
+            set { programoptions.ScreenLogOn = (programoptions.ScreenLogOn & ~(uint) 0x01) | (value & 0x01); }
+        }
+        public uint DebugRawDataLogOn
+        {
+            // Raw byte flow goes into the log file named by LogFileName. Same bit 0 handling as
+            // LogOn; it starts at 0 and keeps its value across FL7Program calls.
+            get { return (programoptions.DebugRawDataLogOn & 0x01); }
+            set { programoptions.DebugRawDataLogOn = (programoptions.DebugRawDataLogOn & ~(uint) 0x01) | (value & 0x01); }
+        }
+        /// <summary>
+        /// Name of the log file; AutoNameLogFile replaces it with a time stamped name, which can be
+        /// read back here.
+        /// </summary>
+        public string LogFileName
+        {
+            get { return programoptions.LogFileName; }
+            set { programoptions.LogFileName = value; }
+        }
         public EraseMethodType OnlyProgramInUseRegions
         {
             get { return programoptions.OnlyProgramInUseRegions; }
@@ -93,9 +125,86 @@
             // Only the two low bits hold the reset mode, so any OptionalConfig value maps onto one
             // of the four ResetModeType members.
             get { return (ResetModeType) (programoptions.OptionalConfig & 0x03); }
-            // Overwrites the whole OptionalConfig word, so any bit above the low two, such as
-            // 0x04, is cleared whenever the reset mode is set.
-            set { programoptions.OptionalConfig = (uint)value & 0x03 ; }
+            // Replaces only the two low bits, so the 0x04 flag behind DontChangeGpioSettings keeps
+            // its value; with OptionalConfig at 0x04, setting DO_NOT_RESET_MODE gives 0x07.
+            set { programoptions.OptionalConfig = (programoptions.OptionalConfig & ~(uint) 0x03) | ((uint)value & 0x03); }
+        }
+        /// <summary>
+        /// Bit 0x04 of OptionalConfig: don't change the GPIO settings in the info-block. It is
+        /// independent of ResetMode, and setting either one leaves the other untouched.
+        /// </summary>
+        public bool DontChangeGpioSettings
+        {
+            get { return (programoptions.OptionalConfig & 0x04) != 0; }
+            set
+            {
+                if (value) programoptions.OptionalConfig |= 0x04;
+                else programoptions.OptionalConfig &= ~(uint) 0x04;
+            }
+        }
+        /// <summary>
+        /// Leave the Fuse Bus and Code Partition Bus registers unchanged; sent as 1 or 0.
+        /// </summary>
+        public bool DontChangeInfoBlocks
+        {
+            get { return programoptions.DontChangeInfoBlocks != 0; }
+            set { programoptions.DontChangeInfoBlocks = value ? 1u : 0u; }
+        }
+        /// <summary>
+        /// Set when the BMC is a RAM part that uses OTP as flash memory; sent as 1 or 0.
+        /// </summary>
+        public bool FlashMemoryIsRAM
+        {
+            get { return programoptions.FlashMemoryIsRAM != 0; }
+            set { programoptions.FlashMemoryIsRAM = value ? 1u : 0u; }
+        }
+        /// <summary>
+        /// Start address of the "Yellow" area or MMI; the library takes it as the download start
+        /// address when StartAddressIsHardCoded is set.
+        /// </summary>
+        public uint HardCodedStartAddress
+        {
+            get { return programoptions.HardCodedStartAddress; }
+            set { programoptions.HardCodedStartAddress = value; }
+        }
+        /// <summary>
+        /// Enables HardCodedStartAddress; sent as 1 or 0.
+        /// </summary>
+        public bool StartAddressIsHardCoded
+        {
+            get { return programoptions.StartAddressIsHardCoded != 0; }
+            set { programoptions.StartAddressIsHardCoded = value ? 1u : 0u; }
+        }
+        /// <summary>
+        /// Binary start address and size of the image to be downloaded, passed on as given.
+        /// </summary>
+        public uint HexFileStartAddress
+        {
+            get { return programoptions.HexFileStartAddress; }
+            set { programoptions.HexFileStartAddress = value; }
+        }
+        public uint HexFileSize
+        {
+            get { return programoptions.HexFileSize; }
+            set { programoptions.HexFileSize = value; }
+        }
+        /// <summary>
+        /// File name, start address and size for the read back image, passed on as given.
+        /// </summary>
+        public string ReadBackBinFileName
+        {
+            get { return programoptions.ReadBackBinFileName; }
+            set { programoptions.ReadBackBinFileName = value; }
+        }
+        public uint ReadBackStartAddress
+        {
+            get { return programoptions.ReadBackStartAddress; }
+            set { programoptions.ReadBackStartAddress = value; }
+        }
+        public uint ReadBackSize
+        {
+            get { return programoptions.ReadBackSize; }
+            set { programoptions.ReadBackSize = value; }
         }
         
 
@@ -521,6 +630,7 @@
             programoptions.Baudrate = 115200;
             programoptions.MailLogOn = 0;
             programoptions.ScreenLogOn = 0;
+            programoptions.DebugRawDataLogOn = 0;  //no debug output unless DebugRawDataLogOn is set
             programoptions.OnlyProgramInUseRegions = EraseMethodType.CHIP_ERASE_METHOD;
             programoptions.LogFileName = "FL7.log";
             programoptions.OptionalConfig = 0;
@@ -557,7 +667,7 @@
             
             programoptions.IntelHexFileName = HexFile;
             
-            programoptions.DebugRawDataLogOn = 0;  //no debug output
+            // Raw data logging follows DebugRawDataLogOn, which starts at 0 (no debug output).
 
 
             ErrorCodeType retVal;
